The tests check pausing only by counting enemies and player shots before and after a two-second pause. A game that kept moving enemies, bullets, power-ups, the boss, the backgrounds, the time text or the bomb cooldown while paused would still pass. Steering during a pause is not covered either. I want the suite to state plainly that a pause freezes everything that moves or counts by time, and that the game carries on from the same point after Play. The buttons and the time scale should be checked on the way in and out too.

The only case about pausing today is PauseStopsTimeWavesAndFireUntilPlay. It runs 30 frames, calls Gc.Stop, checks that the play button shows and records how many objects carry the "diren" and "zhidan" tags. It then runs two seconds, checks that both counts are unchanged, calls Gc.Play and checks that the player has fired again after another second. That shows waves and firing stop, but nothing more. An enemy that keeps flying, a bullet that keeps climbing or a clock that keeps counting would not change either count, so the test would not notice.

The cause is that the test only measures whether things are made, not whether things move. Pausing in this game probably works by setting Time.timeScale to 0, and Host probably scales every frame's delta by it. The Restart test calls Stop and then expects a time scale of 1 after Restart, which fits that picture. Any object that moves by a fixed amount per frame, or that counts with unscaled time, would ignore the pause, and no current test would fail.

I want one shared way into and out of a pause, so every paused case checks the same things. A Pause helper calls Gc.Stop and asserts that Time.timeScale is 0, that "play" shows and that "stop" is hidden. A Resume helper calls Gc.Play and asserts the opposite. The crash test already expects "stop" to be hidden right after the plane dies, and the victory test expects the same, so the stop button is normally shown during play and should swap with play. I keep the helpers as plain statics next to NoWaves, in the style of the rest of the class.

To compare positions before and after, I add Ys, which returns the heights of everything with a tag. Tagged keeps Host.Objects order, as the enemy-plane test already relies on, so two arrays taken a pause apart line up element by element, and Assert.Equal can compare them as a whole. I also add Stick, which finds a named touch controller. The new steering case uses it instead of repeating the Find and GetComponent chain that the left-stick test spells out.

The existing pause test becomes the broad check. Its old assertions stay: the counts must be the same after the paused frames, and there must be more shots a second after Play. The play-button checks move into Pause and Resume. On top of that it records both sets of heights, the number of "射击" sounds and the time text. After the 120 paused frames all of them must be the same. TheTimeTextCountsSeconds shows that 90 frames read "1.50", so 30 frames should read "0.50". Before the pause and after it, the text must show "0.50". After Play and 60 more frames it must show "1.50". If the clock had kept running it would show "3.50" there, so this one number tells whether the clock really stopped.

Steering gets its own case. With waves off, the case pauses first and then drags the left stick to (2, 0). The left-stick test shows that this moves the plane one unit in 60 frames. After 60 paused frames x must still be 0 and y still -3. After Resume and 60 more frames with the stick still held, x must be 1. So the held stick is neither lost nor stored up during the pause. If the plane moved while paused it would end at 2 instead of 1.

For enemies I place one diren0 copy at x 2 and y 4.3, away from the player's column at x 0, so the player's upward shots cannot reach it. I run 45 frames, after which diren0 should have fired once, as the enemy-plane test implies. I assert that at least one enemy shot exists, so the comparison cannot pass on empty arrays. Then I pause, take the heights of "diren" and "zhidan_diren", run two seconds and require both to be unchanged. One frame after Resume, the first enemy and the first shot must both be lower than they were. That shows they were frozen, not removed and put back.

The power-up case places g_levelObj at (0, -1) as the existing pickup test does, and pauses after one frame. While paused the single "level" object must stay at its height and "获得道具" must not sound. After Resume, the 90 frames the pickup test allows must be enough to collect it. This pins down that a pause cannot be spent letting the power-up drop onto the plane.

For the boss I keep the plane at x 3.5, as the boss test does, and set the first boss score to 1, so one AddScore brings boss 0. After 60 frames I pause for two seconds. The boss's height must not change and bossTip must still show. The boss test shows the tip up at 114 frames and gone by 126. After 60 frames before the pause, the tip must still show 54 frames after Resume and be gone 12 frames later. If the tip's timer counted paused frames, it would already be gone when the game resumes.

The bomb case presses OnClickCd with nothing on screen, runs 60 frames and pauses for 180. The fill must still be about 0.8, the value the bomb test gives after 60 frames. After Resume I run 228 frames, 288 unpaused frames in all. The bomb test finds the fill empty only after a little over five seconds, so here the fill must still be above 0 and a click must add no "dajineng". Eighteen frames later the fill must be 0 and a click must add exactly one bomb. If paused frames counted, the cooldown would be long over by then and the first click would already add a bomb.

Backgrounds are the simplest case. The background test shows that bg1 goes from 0 to -0.02 in 60 frames. Paused, 60 frames must leave it at 0, and 60 frames after Resume it must be at -0.02, within three decimals as the background test compares.

I considered making one large test that pauses a full game with waves and checks everything at once. But a failure there would not say which system ignores the pause, and random waves make the positions hard to predict. Separate cases beside the tests they build on show the same setup and the same frame counts. I leave the Esc hint and the game-over countdown alone. Whether Esc should work while paused is not settled by any current test. And after a crash the stop button is hidden, so Resume's check would be wrong there.

The helpers add new checks but drop none: every count and button check the old pause test had is still made, only in a shared place. The header comment gains one sentence, so readers know that paused frames are expected to change nothing. Nothing outside the test class is called that the file does not already use, such as Gc.Stop, Gc.Play, Drag and Release, OnClickCd, g_image, g_levelObj, g_score_bossarray, AddScore, GameObject.Find and GetComponent.

@@ -3,7 +3,8 @@
  * rules are checked by what is active, tagged, scored, written and played. xUnit makes a new
  * JobTests per test, so the constructor reloads the scene every time. Parallel runs are off
  * because Host, Time and Input are static and shared. Times are whole frames: Run(0.75f) is 45
- * frames.
+ * frames. Paused cases go through Pause and Resume, which also check the buttons and
+ * Time.timeScale; frames run while paused are expected to change nothing that moves or counts.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 	static bool Shown(string name) => GameObject.Find(name) != null;
 	static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+	/// <summary>
+	/// Heights of everything with the tag, in Host.Objects order, so two calls around a pause line
+	/// up object by object.
+	/// </summary>
+	static float[] Ys(string tag) => Tagged(tag).Select(o => o.transform.position.y).ToArray();
+	static SimpleTouchController Stick(string name) => GameObject.Find(name).GetComponent<SimpleTouchController>();
 	static GameControll Gc => Find<GameControll>();
 	static Feiji Plane => Find<Feiji>();
 	/// <summary>
@@ -53,6 +60,23 @@
 		// The tests that call this expect no enemies but the ones they place. The value is pushed
 		// far past any test's length.
 		Gc.autoBuild_feiji_diren_time = 1000;
+	}
+
+	static void Pause()
+	{
+		// Stop is expected to freeze time and swap the stop button for play.
+		Gc.Stop();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown("play"));
+		Assert.False(Shown("stop"));
+	}
+
+	static void Resume()
+	{
+		Gc.Play();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Shown("play"));
+		Assert.True(Shown("stop"));
 	}
 
 	[Fact]
@@ -137,6 +161,23 @@
 	}
 
 	[Fact]
+	public void TheStickIsIgnoredWhilePausedAndSteersAgainAfterPlay()
+	{
+		NoWaves();
+		Pause();
+		// The stick is held through the pause. No paused frame moves the plane, and after Play
+		// 60 frames take it the usual one unit, not two.
+		Stick("left").Drag(new Vector2(2, 0));
+		Run(1);
+		Assert.Equal(0, Plane.transform.position.x, 2);
+		Assert.Equal(-3, Plane.transform.position.y, 2);
+		Resume();
+		Run(1);
+		Assert.Equal(1, Plane.transform.position.x, 2);
+		Stick("left").Release();
+	}
+
+	[Fact]
 	public void ThePlaneFiresStraightUpEveryFireTime()
 	{
 		NoWaves();
@@ -177,6 +218,26 @@
 		Assert.Equal(2, Tagged("diren").Length);
 		Assert.Contains(Host.Objects, o => o.name == "爆炸(Clone)");
 		Assert.Equal("1", Text("score"));
+	}
+
+	[Fact]
+	public void EnemiesAndTheirShotsHangStillWhilePaused()
+	{
+		NoWaves();
+		// x 2 keeps the enemy out of the plane's column, so the player's shots cannot reach it.
+		Put(Diren(0), 2, 4.3f);
+		Run(0.75f);
+		Assert.NotEmpty(Tagged("zhidan_diren"));
+		Pause();
+		float[] direns = Ys("diren"), shots = Ys("zhidan_diren");
+		Run(2);
+		Assert.Equal(direns, Ys("diren"));
+		Assert.Equal(shots, Ys("zhidan_diren"));
+		// One frame after Play both are expected to be moving down again from where they stopped.
+		Resume();
+		Run(1 / 60f);
+		Assert.True(Ys("diren")[0] < direns[0]);
+		Assert.True(Ys("zhidan_diren")[0] < shots[0]);
 	}
 
 	[Fact]
@@ -194,6 +255,24 @@
 		var spread = Tagged("zhidan").Where(z => z.transform.position.y < -1.5f).Select(z => z.transform.position.x).OrderBy(x => x).ToArray();
 		Assert.Equal(3, spread.Length);
 		Assert.True(spread[0] < -0.05f && spread[1] == 0 && spread[2] > 0.05f);
+	}
+
+	[Fact]
+	public void APowerUpWaitsInTheAirWhilePaused()
+	{
+		NoWaves();
+		Put(Gc.g_levelObj, 0, -1);
+		Run(1 / 60f);
+		Pause();
+		float y = Assert.Single(Tagged("level")).transform.position.y;
+		Run(2);
+		Assert.Equal(y, Assert.Single(Tagged("level")).transform.position.y);
+		Assert.DoesNotContain("获得道具", Host.Sounds);
+		// After Play the usual 90 frames are expected to bring it onto the plane.
+		Resume();
+		Run(1.5f);
+		Assert.Empty(Tagged("level"));
+		Assert.Contains("获得道具", Host.Sounds);
 	}
 
 	[Fact]
@@ -267,6 +346,29 @@
 	}
 
 	[Fact]
+	public void ABossAndItsTipWaitOutAPause()
+	{
+		NoWaves();
+		Plane.transform.position = new Vector3(3.5f, -3, 0);
+		Gc.g_score_bossarray[0] = 1;
+		Gc.AddScore();
+		var boss = Find<Boss1>();
+		Run(1);
+		Pause();
+		float y = boss.transform.position.y;
+		Run(2);
+		Assert.Equal(y, boss.transform.position.y);
+		Assert.True(Shown("bossTip"));
+		// The tip is expected to go between 114 and 126 unpaused frames after the boss comes, so
+		// 60 before the pause and 54 after it still show it, and 12 more hide it.
+		Resume();
+		Run(0.9f);
+		Assert.True(Shown("bossTip"));
+		Run(0.2f);
+		Assert.False(Shown("bossTip"));
+	}
+
+	[Fact]
 	public void AnEnemyOrItsBulletOnThePlaneEndsTheGame()
 	{
 		// The array is built before the loop, so both templates come from the constructor's scene.
@@ -297,16 +399,25 @@
 	public void PauseStopsTimeWavesAndFireUntilPlay()
 	{
 		Run(0.5f);
-		Gc.Stop();
-		Assert.True(Shown("play"));
+		Pause();
 		int direns = Tagged("diren").Length, zhidans = Tagged("zhidan").Length;
+		// Heights, shot sounds and the time text are recorded too, since unchanged counts alone
+		// would miss things that keep moving or counting.
+		float[] direnYs = Ys("diren"), zhidanYs = Ys("zhidan");
+		int shots = Host.Sounds.Count(s => s == "射击");
+		Assert.Equal("0.50", Text("time"));
 		Run(2);
 		Assert.Equal(direns, Tagged("diren").Length);
 		Assert.Equal(zhidans, Tagged("zhidan").Length);
-		Gc.Play();
-		Assert.False(Shown("play"));
+		Assert.Equal(direnYs, Ys("diren"));
+		Assert.Equal(zhidanYs, Ys("zhidan"));
+		Assert.Equal(shots, Host.Sounds.Count(s => s == "射击"));
+		Assert.Equal("0.50", Text("time"));
+		Resume();
 		Run(1);
 		Assert.True(Tagged("zhidan").Length > zhidans);
+		// The 120 paused frames are expected not to count, so the text shows 90 frames.
+		Assert.Equal("1.50", Text("time"));
 	}
 
 	[Fact]
@@ -357,6 +468,29 @@
 	}
 
 	[Fact]
+	public void TheBombCooldownWaitsOutAPause()
+	{
+		NoWaves();
+		var bar = Find<Jinenglan>();
+		bar.OnClickCd();
+		Run(1);
+		Pause();
+		Run(3);
+		// The 180 paused frames leave the fill where 60 frames put it.
+		Assert.Equal(0.8f, bar.g_image.fillAmount, 1);
+		Resume();
+		// 288 unpaused frames in all still fall short of the cooldown, so a click adds no bomb.
+		Run(3.8f);
+		Assert.True(bar.g_image.fillAmount > 0);
+		bar.OnClickCd();
+		Assert.Empty(Tagged("dajineng"));
+		Run(0.3f);
+		Assert.Equal(0, bar.g_image.fillAmount);
+		bar.OnClickCd();
+		Assert.Single(Tagged("dajineng"));
+	}
+
+	[Fact]
 	public void BackgroundsMoveDownUntilMinusEight()
 	{
 		var bg = GameObject.Find("bg1").transform;
@@ -370,6 +504,18 @@
 	}
 
 	[Fact]
+	public void BackgroundsHoldStillWhilePaused()
+	{
+		var bg = GameObject.Find("bg1").transform;
+		Pause();
+		Run(1);
+		Assert.Equal(0, bg.position.y, 3);
+		Resume();
+		Run(1);
+		Assert.Equal(-0.02f, bg.position.y, 3);
+	}
+
+	[Fact]
 	public void TheTimeTextCountsSeconds()
 	{
 		Run(1.5f);
